In the duel test, bob's second invite is meant to reach alice's popup after she declines his first. Both invites show the same text, so a first popup still on screen passes for the second, and the accepting click can land on the wrong one. The test should recognise the second invite only when it really appears, and confirm that a declined invite starts no duel.

The second half of DuelChallengeDeclinedThenAccepted has bob send CHALLENGE_PLAYER twice, and each time it waits until the screen contains the localized duel_invitation text for bob. That text is computed once and is identical for both invites. Between them the test clicks Negative and waits only for bob's side to receive an answer that is not accepted. Nothing waits for alice's side to take the popup down, so the second wait cannot tell a new invite from the remains of the old one.

Suppose the first popup is still on screen when the decline reaches bob, for instance because it closes over several frames. Under the present lines bob sends the second challenge, Screen().Contains(text) is true at the first check because of the old popup, and the test goes straight to clicking Positive. That click may hit a popup that has already been answered, and the following wait on answer.Accepted then probably runs out, far from the cause. With the new lines the same state makes the wait for the text to be absent hold the test back. Only then does bob send the challenge, so the text that shows up next belongs to the new invite. If the popup is already gone, the extra wait is satisfied at once and the sequence is as before.

I put the three steps, text absent, challenge sent, text present, into one helper, ChallengeAlice, because both invites need the same sequence and the order is what makes it correct. Running a fixed number of frames after the click would be shorter, but it guesses how long the popup takes to close. Waiting for the decline to reach bob is not enough either, since that is a message on his connection and says nothing about alice's screen. The helper is an instance method like JoinBob, which also calls WaitFor, and it looks up the localized text itself, so the test no longer needs its own variable for it.

Resetting answer to null has to stay between the invite appearing and the click on Negative. If bob also receives a response for his own earlier decline, which I would have to check on the server, clearing it late keeps that message from passing for alice's answer. So the helper stops once the invite is visible and leaves the reset and the click to the test.

The test should also pin down that alice's refusal starts nothing. At present the decline is checked only through the answer bob gets. I assert that GameManager.Connection.Battle.IsConnected is false once the second invite is up, not right after the decline, so that a battle connection opened by mistake has had a further exchange in which to show itself. A popup that never closes after Negative now fails in the helper's first wait, which points at the actual fault. The accepting half keeps its click on Positive and its wait for answer.Accepted.

@@ -219,6 +219,18 @@
         Assert.Empty(_errors);
     }
 
+    /// <summary>
+    /// Bob challenges alice, up to his invite showing in her popup. Every invite of his has the same text: one still
+    /// on screen from before must be gone first, or it would pass for the new one.
+    /// </summary>
+    void ChallengeAlice(ColyseusRoom<LobbyState> bob, string aliceId)
+    {
+        var text = GameManager.Localization.GetLocalizedValue("duel_invitation", "bob");
+        WaitFor(() => !Screen().Contains(text));
+        bob.Send("CHALLENGE_PLAYER", aliceId);
+        WaitFor(() => Screen().Contains(text));
+    }
+
     [Fact]
     public void DuelChallengeDeclinedThenAccepted()
     {
@@ -243,15 +255,14 @@
         WaitFor(() => Screen().Contains(declined));
         Assert.False(GameManager.Connection.Battle.IsConnected);
 
-        // bob challenges alice: his invite in her yes/no popup, declined, then a second accepted; both join the duel room
-        var text = GameManager.Localization.GetLocalizedValue("duel_invitation", "bob");
-        bob.Send("CHALLENGE_PLAYER", aliceId);
-        WaitFor(() => Screen().Contains(text));
+        // bob challenges alice: his invite in her yes/no popup, declined (the popup closes, no duel starts),
+        // then a second accepted; both join the duel room
+        ChallengeAlice(bob, aliceId);
         answer = null;
         Do("click Negative");
         WaitFor(() => answer != null && !answer.Accepted);
-        bob.Send("CHALLENGE_PLAYER", aliceId);
-        WaitFor(() => Screen().Contains(text));
+        ChallengeAlice(bob, aliceId);
+        Assert.False(GameManager.Connection.Battle.IsConnected);
         Do("click Positive");
         WaitFor(() => answer.Accepted);
         var join = new ColyseusClient("ws://" + new Uri(GameHost.ServerUrl).Authority).JoinById<BattleState>(answer.roomId, new Dictionary<string, object> { { "access_token", _bobToken } });
